When assigning a todo to a user, the list only offers the users it is given. There is no entry for "nobody", so an existing assignment cannot be deliberately cleared. Yet when the current assignee is missing from the list, nothing is selected and pressing OK silently wipes the assignment.

Offer a clear choice for nobody at the top of the list, once only, and preselect it when the todo has no assignee. If the assignee is not in the list, OK must keep the assignment, and the selected user the dialog reports must agree. Clearing should still store the same empty value as today.

LoadInControls turns each name and Guid pair into a PopUpUser and puts nothing else into Usernames. Unless the supplied pairs happen to contain one with Guid.Empty, there is no entry that means nobody. Yet the controller clearly has that notion: SelectedUser answers Guid.Empty when CurrentUserName is null, and OnBeforeOKClick writes that value into TodoEntity.AssignedToUserID. Clearing an assignment is therefore a supported result that has no matching choice.

The second half of the problem comes from the same gap. When AssignedToUserID holds a Guid that no entry has, the loop in LoadInControls ends without touching CurrentUserName, which on a first load is probably still null. SelectedUser then gives Guid.Empty, and OK stores it. An empty selection thus has to mean two things at once, "clear this" and "I do not know this assignee", and the code always acts on the first meaning.

Once nobody is an entry of its own, the two meanings come apart. An entry with Guid.Empty says that the person at the dialog wants no assignee. A null CurrentUserName says only that the list has nothing to show for the present assignment, and that is no reason to change it. So I want both halves together: the explicit entry alone would still leave the silent loss, and keeping the assignment alone would leave no way to clear it.

Take a list with "admin" as g1 and "ops" as g2, and a todo assigned to g2. At present Usernames holds two entries, "ops" is selected, and neither entry carries Guid.Empty. With the new lines Usernames holds three: "(Unassigned)" with Guid.Empty, then "admin", then "ops". "ops" is still the one selected, so an untouched OK stores g2 as before, while choosing the first entry makes SelectedUser return Guid.Empty and OK stores that.

Now take the same list with a todo assigned to g9, which is in neither pair. Today nothing matches, SelectedUser is Guid.Empty, and OK replaces g9 with Guid.Empty. With the new lines FindEntry still returns null, because inventing a display name for an unknown Guid would be misleading, but SelectedUser falls back to the todo's own AssignedToUserID and returns g9. OK then writes g9 over g9, and the assignment survives.

I put the fallback in SelectedUser rather than a condition around the assignment in OnBeforeOKClick. The property is public, so other code may read it after the dialog closes, and it would be wrong for it to report Guid.Empty while the entity keeps g9. With the fallback in the getter, the stored value and the reported value come from one place, and the assignment statement in OnBeforeOKClick needs no change, only its comment does. The getter also checks for a null TodoEntity, so reading it with no todo and no selection still yields Guid.Empty.

A todo whose AssignedToUserID is null and one that holds Guid.Empty should look the same to the person at the dialog. The present code handles them by different routes: null skips the search altogether, and Guid.Empty searches and normally finds nothing. Mapping null to Guid.Empty before looking for the entry makes both land on the nobody entry. OK then stores Guid.Empty in both cases, which is what it stores today when nothing is chosen, so whatever reads saved todos sees no new value.

The supplied list could already contain a pair with Guid.Empty, for example a blank first row meant for a combo box; whether it ever does still has to be checked. BuildEntries therefore adds its own entry only when none of the supplied ones is unassigned. If there is one, it keeps its name and position and FindEntry selects it for a todo without an assignee. That avoids two rows with the same meaning, at the price of the label and the place being the supplier's in that case.

The action that picks the logged-in user walks the same Usernames array and compares Key with SecurityManager.CurrentLoggedUserName. The new entry has a Key too, so it takes part in that comparison unless I exclude it. A clash with an account called "(Unassigned)" is unlikely, but the result would be a button that clears the assignment instead of taking it, so the condition skips any entry whose IsUnassigned is true. When no account matches, the selection stays as it was.

LoadInControls is public, so a second call deserves a thought. Today, if the second list has no match or the todo has no assignee, CurrentUserName keeps pointing at an object from the earlier array, which is no longer among the entries. Assigning the result of FindEntry every time means the selection always belongs to the current list or is null. A choice made between two loads is reset to the todo's assignment, which already happens today whenever the assignee is found.

The label is a plain constant in this class. Other interface texts probably live in the shared resources, but a new resource entry would reach beyond this controller, and I would rather not rely on a key I have not confirmed. The parentheses set it apart from ordinary account names, and having a single constant makes moving it to the resources easy later. I also prefer a list entry to a separate clear button, because a button would need a matching control in the interface file, whereas an extra PopUpUser travels the same way as the others.

Tests should pin down the entries and the stored value for a null assignee, a Guid.Empty assignee, a listed one and an unlisted one. In the first two, the nobody entry is selected and OK stores Guid.Empty; in the last, OK leaves the Guid alone and SelectedUser returns it. One more case should pass a list that already contains a Guid.Empty pair and expect no additional entry, and another should choose nobody on an assigned todo and expect Guid.Empty afterwards.

@@ -41,12 +41,21 @@
 			
 			[Export("key")] public string Key{ get; private set; }
 			public Guid Value { get; private set; }
+
+			/// <summary>
+			/// True for the entry that stands for nobody instead of a user account.
+			/// </summary>
+			public bool IsUnassigned { get { return Value == Guid.Empty; } }
 		}
 		#endregion
 		#region Variables
 		private PopUpUser[] _usernames;
 		private PopUpUser _currentUserName;
 		private TodoEntity _todo;
+		/// <summary>
+		/// Display name of the entry that clears the assignment.
+		/// </summary>
+		private const string UnassignedLabel = "(Unassigned)";
 		#endregion
 		#region Contructors
 		public TodoAssignUserViewController (IntPtr handle) : base (handle)
@@ -117,10 +126,21 @@
 			set{ _todo = value; }
 		}
 		/// <summary>
-		/// Guid.Empty stands for no selection, and that is the value OnBeforeOKClick stores when
-		/// nothing is chosen.
-		/// </summary>
-		public Guid SelectedUser { get { return CurrentUserName == null ? Guid.Empty : CurrentUserName.Value; } }
+		/// The user that OnBeforeOKClick stores; Guid.Empty stands for nobody. Without a selection,
+		/// as when the assignee is missing from the list, this is the assignment the todo already
+		/// has.
+		/// </summary>
+		public Guid SelectedUser
+		{
+			get
+			{
+				if (CurrentUserName != null)
+					return CurrentUserName.Value;
+				if (TodoEntity == null || TodoEntity.AssignedToUserID == null)
+					return Guid.Empty;
+				return TodoEntity.AssignedToUserID.Value;
+			}
+		}
 		#endregion
 		#region NSController
 		
@@ -135,38 +155,50 @@
 		[Action ("butCurrentUser_Click:")]
 		void butCurrentUserClick (NSObject sender)
 		{
-			// Selects the first entry whose name equals the logged-in user name; if none matches,
-			// the selection stays as it was.
+			// Selects the first account whose name equals the logged-in user name; if none matches,
+			// the selection stays as it was. The entry for nobody is not an account, so it is
+			// passed over.
 			foreach (var name in Usernames) {
-				if (name.Key == SecurityManager.CurrentLoggedUserName) {
+				if (!name.IsUnassigned && name.Key == SecurityManager.CurrentLoggedUserName) {
 					CurrentUserName = name;
 					return;
 				}
 			}
 		}
         #endregion
+		/// <summary>
+		/// Fills the list with an entry for nobody and the given users, and selects the entry that
+		/// matches the assignment of the todo. An assignee who is not among the users leaves the
+		/// list without a selection.
+		/// </summary>
 		public void LoadInControls(List<KeyValuePair<string, Guid>> users)
 		{
-			Usernames = users.Select(a => new PopUpUser(a.Key, a.Value)).ToArray();
-			if (this.TodoEntity.AssignedToUserID != null)
-			{
-				var assignTo = this.TodoEntity.AssignedToUserID;
-				foreach (var name in Usernames)
-				{
-					if (name.Value == assignTo.Value)
-					{
-						CurrentUserName = name;
-						return;
-					}
-				}
-			}
+			Usernames = BuildEntries(users);
+			// A todo that was never assigned and one that was cleared both select nobody.
+			CurrentUserName = FindEntry(this.TodoEntity.AssignedToUserID ?? Guid.Empty);
+		}
+
+		private static PopUpUser[] BuildEntries(List<KeyValuePair<string, Guid>> users)
+		{
+			var entries = users.Select(a => new PopUpUser(a.Key, a.Value)).ToList();
+			// Users that already include an entry for nobody are taken as they are, so that the
+			// choice is never offered twice.
+			if (!entries.Any(entry => entry.IsUnassigned))
+				entries.Insert(0, new PopUpUser(UnassignedLabel, Guid.Empty));
+			return entries.ToArray();
+		}
+
+		private PopUpUser FindEntry(Guid userId)
+		{
+			return Usernames.FirstOrDefault(entry => entry.Value == userId);
 		}
 
 		#region Custom Methods
 		public override bool OnBeforeOKClick()
 		{
-			// Overwrites the assignment with whatever is selected, including Guid.Empty, before
-			// the base class handles the click.
+			// Stores the selected user, or Guid.Empty for nobody, before the base class handles
+			// the click. Without a selection SelectedUser returns the assignment the todo already
+			// has, so an assignee who is missing from the list is kept.
 			TodoEntity.AssignedToUserID = SelectedUser;
 			return base.OnBeforeOKClick();
 		}
